The setup view data for an ultrasonic measurement point describes the pipe only by outer diameter and wall thickness. Anyone who needs the inner diameter must work it out from figures that are already rounded, which can give a wrong last digit. Please offer the inner diameter as its own ready-made text, `InnerDiameter`, with the same unit and decimal places as the pipe text. It should be null when there is no sensible value: for refractometer points, for a wall thickness that is not positive, or for a wall that leaves no opening. Existing texts must stay unchanged.

The ultrasonic constructor reads the outer diameter and the wall thickness, rounds each to the decimal places of the outer diameter's unit, and keeps only the rounded values in `v` and `w`. Those go into the pipe text, which reads like "114.3 x 6 mm, Steel". The size of the opening, which is what the fluid actually passes through, appears nowhere, although both numbers needed for it are at hand in this constructor.

A reader can subtract twice the wall from the diameter, but only from the rounded figures. Take an outer diameter of 114.26 and a wall of 6.04, in a unit with one decimal place. The pipe text shows 114.3 and 6, so working it out from the text gives 102.3. The true difference is 114.26 minus 12.08, which is 102.18, or 102.2 at one decimal. The wall counts twice, so its rounding error counts twice as well. That is why the calculation belongs here, where the unrounded values are still available, and not in the view or in code that takes the pipe text apart.

So I read both values into locals before any rounding, derive `v` and `w` from them exactly as now, and pass the unrounded pair to a small private helper that subtracts first and rounds once at the end. For the example above the new property holds "102.2 mm" when the unit label is mm, while `v` and `w` are still 114.3 and 6. With 114.34 and 6.02, the pair in the existing comment, the difference is 102.30 and the text is "102.3 mm"; there both routes happen to agree, so that pair alone would not prove the order of the rounding.

I considered adding the inner diameter to the pipe text itself. That would reach the screen with no further work, but it changes a string that is displayed today and makes it longer wherever it is used. A separate property leaves `Pipe` as it is and lets the view decide where the new figure goes. I also prefer a string over a raw number, because the neighbouring properties such as `Pipe` and `Fluid` are finished display strings, and a bare number would leave the unit and the decimals to whoever shows it.

Some inputs have no useful answer. With an outer diameter of 20 and a wall of 10, the difference is 0 and there is no opening; a thicker wall gives a negative number. The helper returns null for both, and it tests the rounded result, so an opening too small to show at the chosen precision does not come out as a plain 0. A wall of zero or less is treated as unknown, since otherwise the inner diameter would simply repeat the outer one, or exceed it, and look like a real figure. Both conditions are written as a negated greater-than, so a value that is not a number also ends in null and not in an odd text.

The unit may be missing. In that case `un` is an empty string and `decimals` is 1, and I keep both rules for the new text. Joining the number and an empty label with a space would leave a trailing blank, so the helper returns the number alone. The wall thickness is taken to be in the same unit as the outer diameter. The pipe text already rests on that, as it prints both figures under one label, so I add no new assumption, though it is worth confirming where the pipe data is defined.

Refractometer points need no code of their own. The property is set only in the ultrasonic constructor, so for them it stays null, just as `Pipe` and `TransducerLayout` do according to the comment at the top. That comment does have to change, because it lists what each path fills in, and it should also say that an ultrasonic point can end up with null here.

For existing callers nothing shifts. `MeasurementTaskViewModel` creates these objects through `Create` with a point and a counter, and it reads `Index` and `MeasurementPoint`; none of that is touched. The new text will not appear on screen by itself, because the view probably binds to properties by name and still needs a place for this one. That is a separate step.

Tests should pin the rounding order with 114.26 and 6.04, expecting "102.2 mm" beside unchanged pipe figures of 114.3 and 6. They should also cover a point without a unit, where the text is just the number, a wall of zero, a wall of exactly half the diameter, and a refractometer point, the last three all expecting null. The number is formatted with the current culture, so a test comparing whole strings should fix the culture first.

@@ -2,8 +2,9 @@
  * Turns a logic measurement point into display strings for the setup view, keeping the source
  * point and its index alongside. Create picks a constructor by channel type. Every path first runs
  * the shared constructor, which fills the name, fluid, active flag and measure text. The
- * ultrasonic path then adds the pipe and transducer layout text, while the refractometer path
- * leaves Pipe and TransducerLayout null.
+ * ultrasonic path then adds the pipe, inner diameter and transducer layout text, while the
+ * refractometer path leaves Pipe, InnerDiameter and TransducerLayout null. InnerDiameter is also
+ * null for an ultrasonic point whose pipe figures give no usable opening.
  */
 namespace LordeNo.UI.SetupView
 {
@@ -31,10 +32,12 @@
             Contracts.Common.IUnit pipeUnit = measurementPoint.PipeAndTransducers.Pipe.OuterDiameter.Unit;
             string un = (pipeUnit != null ? Localization.Localizator.GetGPPUnit(pipeUnit) : string.Empty);
             int decimals = (pipeUnit != null ? pipeUnit.DecimalPlaces : 1);
+            double outerDiameter = measurementPoint.PipeAndTransducers.Pipe.OuterDiameter.Value;
+            double wallThickness = measurementPoint.PipeAndTransducers.Pipe.PipeWall.Thickness.Value;
             // Diameter and wall thickness are rounded to the unit's decimal places. For example,
             // with one decimal, 114.34 and 6.02 become 114.3 and 6.
-            double v = System.Math.Round(measurementPoint.PipeAndTransducers.Pipe.OuterDiameter.Value, decimals);
-            double w = System.Math.Round(measurementPoint.PipeAndTransducers.Pipe.PipeWall.Thickness.Value, decimals);
+            double v = System.Math.Round(outerDiameter, decimals);
+            double w = System.Math.Round(wallThickness, decimals);
             string mt = measurementPoint.PipeAndTransducers.Pipe.PipeWall.GetMaterialName(measurementPoint.PipeAndTransducers.Pipe.PipeWall.Material.SelectedMaterial);
 
             // The result reads like "114.3 x 6 mm, Steel": diameter x thickness, unit, material.
@@ -46,6 +49,8 @@
             string ltl = Localization.Localizator.GetText(Localization.ECategory.SetupView, tl);
             
             Pipe = p;
+            // Built from the unrounded values, not from v and w.
+            InnerDiameter = FormatInnerDiameter(outerDiameter, wallThickness, decimals, un);
             Measure = m;
             TransducerLayout = ltl;
         }
@@ -70,6 +75,34 @@
             Measure = Localization.Localizator.GetDescriptionFromRID(rid);
         }
 
+        // Both lengths are expected unrounded and in the same unit. Only the result is rounded,
+        // because doubling a rounded wall thickness would double its rounding error too.
+        private static string FormatInnerDiameter(double outerDiameter, double wallThickness, int decimals, string unit)
+        {
+            // Without a real wall the opening is unknown. The negated test also catches NaN.
+            if (!(wallThickness > 0))
+            {
+                return null;
+            }
+
+            // The wall counts twice, once on each side of the opening.
+            double innerDiameter = System.Math.Round(outerDiameter - 2 * wallThickness, decimals);
+
+            // The wall fills the pipe, or the opening is too small to show with these decimals.
+            if (!(innerDiameter > 0))
+            {
+                return null;
+            }
+
+            // A missing unit leaves the number alone, with no trailing space.
+            if (string.IsNullOrEmpty(unit))
+            {
+                return string.Format("{0}", innerDiameter);
+            }
+
+            return string.Format("{0} {1}", innerDiameter, unit);
+        }
+
         public Contracts.Logic.ILogicMeasurementPoint MeasurementPoint { get; private set; }
         public int Index { get; private set; }
 
@@ -77,6 +110,9 @@
 
         public string Pipe { get; private set; }
 
+        // Reads like "102.3 mm". Null when the point has no pipe or its figures give no opening.
+        public string InnerDiameter { get; private set; }
+
         public string Fluid { get; private set; }
         public bool IsActive { get; set; }
         public string Measure { get; private set; }
